When an item or volume is added to a delivery confirmation, it receives the confirmation's Id and repository. It does not receive the nota the confirmation refers to. Its own IdNota stays at whatever the caller left, usually 0. If the confirmation's IdNota changes later, whether set directly or through Atualiza, the children do not follow. Items and volumes can therefore point at a different nota from their confirmation.

Items and volumes attached to a confirmation should carry its nota and keep following it. An IdNota that a caller set on a child should not be wiped when the confirmation has no nota yet.

The confirmation already keeps its children in step for two things. AdicionaItem and AdicionaVolume copy the confirmation's Id into IdConfirmacao. They also fill in the repository when the child has none, and they subscribe the child's ConfirmacaoChanged handler to the confirmation's PropertyChanged. That handler switches on the property name and reacts to Id and Repositorio. Item and Volume each also declare an IdNota property with the same change-notifying setter pattern. Nothing in the add methods or in the handlers ever touches it. On a child, IdNota is a field that only a caller can fill, and no caller path in the confirmation does.

Here is the concrete result today. Take a fresh confirmation, set IdNota to 42, and add a new Item. The item ends with IdConfirmacao equal to the confirmation's Id, but its IdNota is 0. Setting the confirmation's IdNota to 43 afterwards raises PropertyChanged. The item's handler receives the event but matches neither case, so the item stays at 0. Atualiza behaves the same way: it assigns IdNota from the DTO and rebuilds the items and volumes, yet every child leaves with whatever IdNota it had before. For a new child that is 0.

The fix follows the mechanism already used for Id, because that mechanism solves exactly this problem. A value is copied when the child is attached, and the subscription carries later changes. I could instead make the child's IdNota a computed property that reads from an owner reference. But children hold no reference to their confirmation, only the event subscription. Adding such a back-pointer would change the shape of Item and Volume in a way the rest of the program may not expect. The handler approach keeps both as they are and adds behaviour only.

At attach time I copy the nota only when the confirmation actually has one, which means IdNota > 0. This follows the rest of the class, where Id > 0 marks something real. The rule matters for callers that build an Item, set its IdNota themselves, and only then add it to a confirmation whose own IdNota has not been set. Overwriting unconditionally, as IdConfirmacao is overwritten, would silently turn their 7 into 0. That would change what those callers get today. With the guard, an item with IdNota 7 added to a confirmation with IdNota 0 keeps 7. The same item added to a confirmation with IdNota 42 ends with 42.

The handler follows every change, with no guard. Once the confirmation's IdNota really changes, the children should reflect it, including a change back to 0. Otherwise a child would keep pointing at a nota its confirmation has left. The asymmetry is deliberate. At attach time the confirmation may simply be unset, while a change event means the confirmation's value was just assigned on purpose. I note the asymmetry in comments so it does not read as an oversight.

The handler cases use nameof(IdNota). Inside Item and Volume this resolves to their own IdNota, whose name is the string "IdNota". The confirmation's setter raises its notification through NotificaAlteracao(b => b.IdNota). That most likely produces the property name "IdNota", the same convention the existing nameof(Id) case already relies on. The sender is cast to ConfirmacaoDeEntregaBO exactly as in the Id case, because only the confirmation's add methods subscribe these handlers.

The confirmation's IdNota setter returns early when the value is equal, so reassigning the same nota raises no event and the children see nothing. That matters in one case. If a child was given a different IdNota by hand while the confirmation already had one, re-setting the confirmation's same value does not pull the child back. In practice this cannot arise through the add methods, because a confirmation with IdNota > 0 stamps its value on every child it accepts. A child could only drift if a caller edits the child's IdNota after attaching it, and I leave that alone.

Atualiza benefits without any logic change, only a comment. It assigns IdNota from the DTO before RemoveItens and RemoveVolumes run. At that moment the old children are still subscribed, so each of them moves to the new nota through its handler. That includes the persisted ones that are reused afterwards. Children created fresh later in the loop receive the value from AdicionaItem or AdicionaVolume when it is above 0. Unsaved old children are also updated by the handler just before being dropped, which is harmless since they leave the confirmation right after.

Here is an example with Atualiza. A confirmation holds IdNota 5 and one persisted item with Id 10 and IdNota 5. The DTO carries IdNota 8 and two items, one with Id 10 and one with Id 0. Today both resulting items have IdNota 5 and 0 respectively. With the new lines, the reused item moves from 5 to 8 through its handler when IdNota is assigned. The new item gets 8 when AdicionaItem runs, so both end at 8. If the DTO instead carries IdNota 0, the reused item follows to 0 through the handler. The new item is left at 0 because the attach-time guard skips the copy.

The child's IdNota setter raises its own notification when it changes. Item's notifications reach its classification items and apropriações, whose handlers most likely react only to Id and Repositorio. An IdNota change on the item should therefore fall through them without effect, though I still have to check that nothing else listening to an Item's PropertyChanged reacts to that name.

Adding the same item twice already subscribes its handler twice. Both invocations assign the same IdNota, and the second finds the value equal and returns early, so duplicate subscriptions do no extra harm here. RemoveItem and RemoveVolume unsubscribe, so a removed child keeps the nota it had at removal and stops following. That mirrors what already happens with IdConfirmacao.

Several comments become wrong or incomplete and need mending. The confirmation's IdNota setter comment says only that an equal value avoids re-running handlers; it should now also say that a real change is pushed to the children. The Item handler's leading comment says every name other than Id is ignored, which was already loose because of Repositorio, and now has to list all three handled names. The summaries of both handlers say they copy the Id and should mention IdNota too. Item.IdNota and Volume.IdNota get a line in their doc comments saying they follow the owning confirmation.

Nothing callers pass today stops working. The tests that build items through object initialisers and then call AdicionaItem do so on confirmations whose IdNota is never set. Under the guard, those items keep their IdNota exactly as before. Totals, apropriação lookups, the reuse-by-Id logic in Atualiza, and the order of assignments all stay as they are. The only difference a caller can observe is that children of a confirmation with a nota now carry that nota. This is the point of the change.

A test should pin down five cases. First, adding an item and a volume to a confirmation with IdNota 42 gives both IdNota 42. Second, changing the confirmation's IdNota to 43 moves both, and changing it to 0 moves both to 0. Third, an item with IdNota 7 added to a confirmation with IdNota 0 keeps 7. Fourth, a removed item no longer follows later changes. Fifth, after Atualiza with a DTO IdNota of 8, every item and volume, reused or new, reports 8.

@@ -24,7 +24,8 @@
 
         private int idNota;
         /// <summary>
-        /// <b>Get/Set.</b> Id da nota que será conferido na entrada.
+        /// <b>Get/Set.</b> Id da nota que será conferido na entrada. Os itens e volumes desta confirmação
+        /// acompanham este valor.
         /// </summary>
         public int IdNota
         {
@@ -32,7 +33,8 @@
             set
             {
                 // Returning early on an equal value keeps PropertyChanged from firing, which also
-                // keeps subscribed items and volumes from re-running their handlers.
+                // keeps subscribed items and volumes from re-running their handlers. A real change
+                // is pushed to every subscribed item and volume, whose IdNota follows it.
                 if (idNota == value) return;
                 idNota = value;
                 NotificaAlteracao(b => b.IdNota);
@@ -158,6 +160,11 @@
             // The confirmation's current Id is copied now and may still be the unsaved default.
             // The subscription below keeps it in step when Id is assigned later.
             item.IdConfirmacao = Id;
+            // The nota is copied only once this confirmation has one (IdNota > 0), so an IdNota the
+            // caller already set on the item is not wiped by a confirmation still without a nota.
+            // Later changes to the confirmation's IdNota reach the item through the same
+            // subscription, and ConfirmacaoChanged follows them unconditionally.
+            if (IdNota > 0) item.IdNota = IdNota;
             // A repository the item already has is kept. The confirmation's repository is used
             // only when the item has none.
             item.Repositorio = item.Repositorio ?? repositorio;
@@ -175,6 +182,9 @@
         public void AdicionaVolume(Volume volume)
         {
             volume.IdConfirmacao = Id;
+            // As with items, the nota is copied only when this confirmation has one, and later
+            // changes reach the volume through its ConfirmacaoChanged subscription.
+            if (IdNota > 0) volume.IdNota = IdNota;
             volume.Repositorio = volume.Repositorio ?? repositorio;
             PropertyChanged += volume.ConfirmacaoChanged;
             Volumes.Add(volume);
@@ -260,6 +270,9 @@
         public void Atualiza(ConfirmacaoDeEntregaDTO confirmacaoDTO)
         {
             DataDaEntrega = confirmacaoDTO.DataDaEntrega;
+            // The old items and volumes are still subscribed at this point, so a change of nota
+            // moves them to the new IdNota, including the ones reused below. Items and volumes
+            // created below receive it from AdicionaItem and AdicionaVolume when it is above 0.
             IdNota = confirmacaoDTO.IdNota;
             NumeroNFEntrada = confirmacaoDTO.NumeroNFEntrada;
             NumeroRomaneioEntrada = confirmacaoDTO.NumeroRomaneioEntrada;
@@ -398,7 +411,8 @@
 
             private int idNota;
             /// <summary>
-            /// <b>Get/Set.</b> Id da nota que será conferido na entrada.
+            /// <b>Get/Set.</b> Id da nota que será conferido na entrada. Quando o item pertence a uma
+            /// <see cref="ConfirmacaoDeEntregaBO" />, acompanha o IdNota dela.
             /// </summary>
             public int IdNota
             {
@@ -661,22 +675,28 @@
             }
 
             /// <summary>
-            /// Atribui, como o Id desta instância, o Id da instância de <see cref="BasicBO" /> de onde se originou o
-            /// evento.
+            /// Atribui, como o Id e o IdNota desta instância, o Id e o IdNota da instância de <see cref="BasicBO" />
+            /// de onde se originou o evento.
             /// </summary>
             /// <param name="sender">Instância de onde se originou o evento.</param>
             /// <param name="e">Evento ocorrido.</param>
             public void ConfirmacaoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // nameof(Id) is the string "Id", the same name the confirmation raises for its own
-                // Id, so this case reacts to the parent's Id changing. Any other property name is
-                // ignored.
+                // Id, so this case reacts to the parent's Id changing. nameof(IdNota) likewise
+                // matches the name the confirmation raises for its IdNota. Names other than Id,
+                // IdNota and Repositorio are ignored.
                 switch (e.PropertyName)
                 {
                     case nameof(Id):
                         // This handler is only subscribed by ConfirmacaoDeEntregaBO.AdicionaItem,
                         // so the sender is expected to be the owning confirmation.
                         IdConfirmacao = (sender as ConfirmacaoDeEntregaBO).Id;
+                        break;
+                    case nameof(IdNota):
+                        // The item follows every change of the confirmation's nota, including a
+                        // change back to 0, so it never keeps a nota its confirmation has left.
+                        IdNota = (sender as ConfirmacaoDeEntregaBO).IdNota;
                         break;
                     case nameof(Repositorio):
                         // The parent's repository is taken only when this item has none, so an
@@ -711,7 +731,8 @@
 
             private int idNota;
             /// <summary>
-            /// <b>Get/Set.</b> Id do dono do items conferidos na entrada.
+            /// <b>Get/Set.</b> Id do dono do items conferidos na entrada. Quando o volume pertence a uma
+            /// <see cref="ConfirmacaoDeEntregaBO" />, acompanha o IdNota dela.
             /// </summary>
             public int IdNota
             {
@@ -785,8 +806,8 @@
             }
 
             /// <summary>
-            /// Atribui, como o Id desta instância, o Id da instância de <see cref="BasicBO" /> de onde se originou o
-            /// evento.
+            /// Atribui, como o Id e o IdNota desta instância, o Id e o IdNota da instância de <see cref="BasicBO" />
+            /// de onde se originou o evento.
             /// </summary>
             /// <param name="sender">Instância de onde se originou o evento.</param>
             /// <param name="e">Evento ocorrido.</param>
@@ -795,9 +816,13 @@
                 switch (e.PropertyName)
                 {
                     case nameof(Id):
-                        // When the owning confirmation's Id changes, the volume's IdConfirmacao
-                        // follows it. A repository is inherited only when the volume has none.
+                        // When the owning confirmation's Id or IdNota changes, the volume's
+                        // IdConfirmacao or IdNota follows it. A repository is inherited only when
+                        // the volume has none.
                         IdConfirmacao = (sender as ConfirmacaoDeEntregaBO).Id;
+                        break;
+                    case nameof(IdNota):
+                        IdNota = (sender as ConfirmacaoDeEntregaBO).IdNota;
                         break;
                     case nameof(Repositorio):
                         repositorio = repositorio ?? (sender as ConfirmacaoDeEntregaBO).Repositorio;
